While dragging, the move arrow can be stretched one square at a time into a path longer than the player's move range, for instance by zig-zagging inside the highlighted area. The ball carrier is most exposed: with an opponent on the path, no shorter route is ever offered. The drawn path, and the one reported on accept, should never exceed the move range passed when the arrow is set up.

Init receives moveRadius, but it only uses it to highlight the reachable tiles. When a drag reaches a square next to the head, MoveTo extends the path with addIndex, once or twice for a diagonal step. Nothing compares the resulting length with the move range. The only thing that can shorten an extension is the optimal-path check, which redraws through ShowPath when the pathfinder route is shorter than pieceList. That check is skipped when lookForOptimalPath is false, and also when the player has the ball and currentOpponentList is not empty. In that second case a winding drag keeps every step, so the path can grow past the range while every square stays highlighted. DoAccept then reports that over-long list through onClick.

I want to keep moveRadius in a field when Init runs and treat it as the path budget. In MoveTo's extension branch, I work out how many squares the step adds: two when goFakeCurve splits a diagonal, otherwise one. If pieceList.Count plus that number would go past the budget, the target is redrawn with ShowPath(index), just as the optimal-path case already does. pieceList holds one piece per drawn square, head included, so its count is the path length. Extensions that fit the budget behave as they do today. I considered refusing the step and leaving the head where it was, but that makes the arrow feel stuck under the finger. Redrawing to the pointer through the pathfinder keeps the head following the drag, and that is how the optimal-path branch already behaves. The pathfinder is probably limited to the squares within the move range, so its route should fit.

The budget check only applies when lookForOptimalPath is true. ShowPath replays its result with lookForOptimalPath false, so the guard keeps ShowPath from calling itself again. It also leaves Init's opening MoveTo alone, where pieceList is empty anyway. Cutting back to a square already on the path goes through removeIndex before this branch is reached, so it is never affected. One intended consequence: a ball carrier with an opponent on the path, who today never gets an optimal redraw, does get one when the next step would break the budget. Staying within the move range has to take priority over keeping the hand-drawn route.

Take a budget of 3 and a drawn path of three pieces (the head and two body pieces), then drag onto a highlighted square next to the head. Today addIndex runs and pieceList grows to 4, so onClick would report four squares. With the new check, 3 + 1 > 3, so ShowPath rebuilds the shortest route to that square. For a square two steps from the player, that route has two entries. A diagonal drag from a two-piece path gives 2 + 2 > 3 and is redrawn the same way, where today it would reach four pieces. A one-piece path stepping straight ahead gives 1 + 1, which is within 3, so it extends exactly as before.

A test should set up a player with a small MoveNumSquares, drag a zig-zag inside the highlighted tiles, accept, and check that the reported path is never longer than MoveNumSquares. A second case should check that a short straight drag still yields exactly the squares that were dragged over.

@@ -22,6 +22,9 @@
 
     private bool hasMoved;
 
+    // Longest path, in squares, that dragging may draw; taken from the move radius given to Init.
+    private int maxPathLength;
+
     #region MONOBEHAVIOUR
 
     public void Init(Board board, Player player, int moveRadius)
@@ -29,6 +32,7 @@
         InitArrow(board, player);
 
         playerIndex = player.index;
+        maxPathLength = moveRadius;
         isActive = true;
         currentReceiverList = new List<Player>();
         currentOpponentList = new List<Player>();
@@ -556,7 +560,13 @@
                             }
                         }
 
-                        if (goToOptimalPathOnFindPath)
+                        // A step that would make the drawn path longer than the move radius is
+                        // redrawn through the pathfinder instead. ShowPath replays its steps with
+                        // lookForOptimalPath off, so this cannot recurse.
+                        int stepsToAdd = goFakeCurve ? 2 : 1;
+                        bool exceedsBudget = lookForOptimalPath && pieceList.Count + stepsToAdd > maxPathLength;
+
+                        if (goToOptimalPathOnFindPath || exceedsBudget)
                         {
                             ShowPath(index);
                         }
